The image views have no way to ask whether a row and column lie inside the image. The only bounds check is private and throws IndexOutOfRangeException. A caller that wants to skip pixels outside the image, such as a filter near the border, has two options today. It can catch the exception for every such pixel, or it can read Width and Height itself and repeat the comparison. I want every view, complex and all four colour variants, to answer this with a plain true or false. The rule must be exactly the one the indexers already enforce, so the two can never disagree.

Each view has a private CheckIndex(int y, int x). It compares x against zero and against NativeMethods.GetWidth, then y against zero and against NativeMethods.GetHeight. Each native read goes through the view's buffer pointer. If any comparison fails it throws IndexOutOfRangeException. Otherwise it calls GC.KeepAlive(this), so the buffer's finalizer cannot free the block while those reads run. The indexers probably call CheckIndex before they compute a pixel address with Module1.PixelAt. So the bounds rule lives in one place per class, but only in a form that throws.

That is the gap. There is no public method that answers "is this coordinate inside?". A caller has two ways around it. It can catch the exception, which is expensive per pixel and hides real indexing mistakes among expected ones. Or it can read Width and Height and compare them itself. That costs two separate property calls, each with its own native read and KeepAlive, and it copies a rule that could drift from the one the indexers use.

I want a public Contains(int y, int x) on each of the five view classes, returning bool. The argument order is y then x, matching CheckIndex and the (row, column) order the Point indexer already uses. A caller holding a Point passes pt.Y and pt.X, the same mapping the indexer applies. To keep a single source of truth, CheckIndex becomes a thin wrapper: if Contains returns false, it throws the same IndexOutOfRangeException with no message, as today. Nothing thrown by the indexers changes.

I could have written Contains in terms of the public Width and Height properties. That would read more neatly, but each property does its own native call and KeepAlive. The existing check instead reads the sizes straight from the buffer pointer inside one expression, and it short-circuits: a negative x never triggers any native read. I keep that exact expression, with its order and short-circuiting intact, and move it into Contains. The GC.KeepAlive(this) moves with it and now sits after the expression, before the result is returned. That keeps the view, and so its buffer, reachable until every native read in the expression has finished. In the complex view, the comment explaining that KeepAlive moves with it, so it still describes the line beneath it.

The doc comments above CheckIndex in the complex and first colour view still hold. They promise the exception for out-of-range input and fresh bounds on each call, and both remain true through Contains. I give Contains a short doc comment in those two classes. In the B, C and D variants, where CheckIndex has no doc comment, I leave Contains undocumented as well, matching their style.

Edge cases follow the strict comparisons exactly. Take a view with Width 4 and Height 3. Contains(2, 3) compares 3 < 4 and 2 < 3 and returns true. Today this[2, 3] passes CheckIndex, and it still does. Contains(3, 0) fails because y equals Height (3 < 3 is false), so it returns false. Today the only way to learn that was the exception thrown from this[3, 0], and that exception is still thrown. Contains(0, -1) returns false without touching the native view. Negative and boundary values in both coordinates behave the same way in CheckIndex and Contains, because CheckIndex now contains nothing else.

A method named Contains may possibly clash with a member declared in the other part of these partial classes or in ImageView<T>. That still has to be checked before merging. If the base type defines it with the same signature, this would need to become an implementation of it rather than a new member.

A test should build a small view in each of the five variants and check that Contains returns true exactly at the corners (0, 0) and (Height - 1, Width - 1). It should return false at (Height, 0), (0, Width), (-1, 0) and (0, -1). For each of those false cases, the matching indexer access should still throw IndexOutOfRangeException. That pins down that the two paths share one rule.

@@ -34,12 +34,23 @@
         /// </summary>
         private unsafe void CheckIndex(int y, int x)
         {
-            if (x < 0 || x >= NativeMethods.GetWidth((Memory2D*)ComplexViewHandle.op_MemberSelection(m_pView)) || y < 0 || y >= NativeMethods.GetHeight((Memory2D*)ComplexViewHandle.op_MemberSelection(m_pView)))
+            if (!Contains(y, x))
                 throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns true when 0 &lt;= x &lt; Width and 0 &lt;= y &lt; Height, the same bounds
+        /// CheckIndex enforces, without throwing. Both bounds are read from the native view on
+        /// every call.
+        /// </summary>
+        public unsafe bool Contains(int y, int x)
+        {
+            bool inside = x >= 0 && x < NativeMethods.GetWidth((Memory2D*)ComplexViewHandle.op_MemberSelection(m_pView)) && y >= 0 && y < NativeMethods.GetHeight((Memory2D*)ComplexViewHandle.op_MemberSelection(m_pView));
             // Keeps this view, and so its handle, reachable until both native size reads have
             // returned. Without it the handle's finalizer could free the buffer while it is still
             // being read.
             GC.KeepAlive(this);
+            return inside;
         }
 
         public void Refresh()
@@ -161,9 +172,18 @@
         /// </summary>
         private unsafe void CheckIndex(int y, int x)
         {
-            if (x < 0 || x >= NativeMethods.GetWidth((Memory2D*)NativeColorBuffer.op_MemberSelection(m_pView)) || y < 0 || y >= NativeMethods.GetHeight((Memory2D*)NativeColorBuffer.op_MemberSelection(m_pView)))
+            if (!Contains(y, x))
                 throw new IndexOutOfRangeException();
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same bounds as CheckIndex, answered as a bool instead of an exception.
+        /// </summary>
+        public unsafe bool Contains(int y, int x)
+        {
+            bool inside = x >= 0 && x < NativeMethods.GetWidth((Memory2D*)NativeColorBuffer.op_MemberSelection(m_pView)) && y >= 0 && y < NativeMethods.GetHeight((Memory2D*)NativeColorBuffer.op_MemberSelection(m_pView));
+            GC.KeepAlive(this);
+            return inside;
         }
 
         public void Refresh()
@@ -261,9 +281,15 @@
 
         private unsafe void CheckIndex(int y, int x)
         {
-            if (x < 0 || x >= NativeMethods.GetWidth((Memory2D*)NativeColorBufferB.op_MemberSelection(m_pView)) || y < 0 || y >= NativeMethods.GetHeight((Memory2D*)NativeColorBufferB.op_MemberSelection(m_pView)))
+            if (!Contains(y, x))
                 throw new IndexOutOfRangeException();
-            GC.KeepAlive(this);
+        }
+
+        public unsafe bool Contains(int y, int x)
+        {
+            bool inside = x >= 0 && x < NativeMethods.GetWidth((Memory2D*)NativeColorBufferB.op_MemberSelection(m_pView)) && y >= 0 && y < NativeMethods.GetHeight((Memory2D*)NativeColorBufferB.op_MemberSelection(m_pView));
+            GC.KeepAlive(this);
+            return inside;
         }
 
         public void Refresh()
@@ -359,9 +385,15 @@
 
         private unsafe void CheckIndex(int y, int x)
         {
-            if (x < 0 || x >= NativeMethods.GetWidth((Memory2D*)NativeColorBufferC.op_MemberSelection(m_pView)) || y < 0 || y >= NativeMethods.GetHeight((Memory2D*)NativeColorBufferC.op_MemberSelection(m_pView)))
+            if (!Contains(y, x))
                 throw new IndexOutOfRangeException();
-            GC.KeepAlive(this);
+        }
+
+        public unsafe bool Contains(int y, int x)
+        {
+            bool inside = x >= 0 && x < NativeMethods.GetWidth((Memory2D*)NativeColorBufferC.op_MemberSelection(m_pView)) && y >= 0 && y < NativeMethods.GetHeight((Memory2D*)NativeColorBufferC.op_MemberSelection(m_pView));
+            GC.KeepAlive(this);
+            return inside;
         }
 
         public void Refresh()
@@ -457,9 +489,15 @@
 
         private unsafe void CheckIndex(int y, int x)
         {
-            if (x < 0 || x >= NativeMethods.GetWidth((Memory2D*)NativeColorBufferD.op_MemberSelection(m_pView)) || y < 0 || y >= NativeMethods.GetHeight((Memory2D*)NativeColorBufferD.op_MemberSelection(m_pView)))
+            if (!Contains(y, x))
                 throw new IndexOutOfRangeException();
-            GC.KeepAlive(this);
+        }
+
+        public unsafe bool Contains(int y, int x)
+        {
+            bool inside = x >= 0 && x < NativeMethods.GetWidth((Memory2D*)NativeColorBufferD.op_MemberSelection(m_pView)) && y >= 0 && y < NativeMethods.GetHeight((Memory2D*)NativeColorBufferD.op_MemberSelection(m_pView));
+            GC.KeepAlive(this);
+            return inside;
         }
 
         public void Refresh()
